Listeners that collect the ordnance parameters in play are told when picks are sent or received and when the lobby rules change, but not in every case where the answer changes. A member who leaves takes their picks out of play silently, a member who is listed only after their picks arrived is missed, and withdrawing the local loadout says nothing either. Listeners can go on using an outdated set. They should be notified in each of these cases, once per change rather than every frame, and strip items of departed members should not be kept.

I start from what PickedParameters depends on. Towards its end it adds the local picks from _picks.Local, then walks SNet.LobbyPlayers and adds the picks of every other member for whom _picks.TryGet succeeds. The answer therefore depends on who is in the lobby at the moment of the call, and not only on what anyone has published. Callers keep lists filled from it: the exosuit pilot passes in its own list for "frames.Exosuit", and the public API and the plugin fill lists the same way. Such a list is only as good as the last notification that made its owner ask again.

The notifications cover only part of that. Received raises one for each arriving value, the rules handler raises one, and Tick raises one after publishing a loadout. Nothing compares the lobby membership with anything. Tick returns on its first line when _dirty is false, so on an ordinary frame it does no work at all, and a member coming or going does not set that flag here.

There is a second hole inside Tick. When TrySubmissionKeys finds nothing to submit, the code calls _picks.Set(null) and returns before it reaches the raise that follows a normal publish. The local picks drop out of what PickedParameters gathers, and nobody hears about it from that path. If the reason was a rules change, the rules handler has already raised, but probably before the value was withdrawn, so a listener that asked then still got the old picks.

A concrete case: the lobby holds me and a peer whose lookup is 7, and that peer has published one exosuit pick with parameters P that no other source supplies. A listener's list holds P. The peer leaves. Under the present lines, Tick sees _dirty false and returns, so the list keeps P until some unrelated change happens to raise. Under the new lines, the remembered peers are [7] and the walk finds none. The two differ, the strip entry for 7 is removed, the remembered list becomes empty and one notification goes out. On the next frame empty is compared with empty and nothing happens.

The reverse order matters as well. If the value from 7 arrives before 7 appears in SNet.LobbyPlayers, Received raises immediately, the listener asks, and the walk does not find 7. Today nothing follows when the player is finally listed. With the new check, the snapshot taken in Received is still empty, and the first Tick that sees 7 in the lobby finds [7] against [] and raises. Whether the network layer really delivers in that order I can't say from here, but the code should not depend on it.

I considered subscribing to a join or leave event instead of looking each frame. I don't know of one that this class already uses, and it would have to fire after the member list is updated to be any use, which would need checking. A comparison against the live list has no such ordering question. It costs one walk over a lobby and one lookup per member, with two lists that are reused, so I accept that on each frame.

I also considered simply raising every so often and letting listeners sort it out. That makes every listener rebuild for nothing, and they probably do real work when told. Comparing an ordered list of lookups keeps the notification tied to an actual difference. I compare in order because the order of members is the order in which their parameters are added, so a reordered lobby can produce a differently ordered result.

The watch and PickedParameters have to agree on who counts: not null, not local, and with a published value. If each had its own loop, the two conditions could drift apart, and then the watch would miss precisely the cases it exists for. So I move the walk into CollectPeers and have both use it. PickedParameters still adds the local picks first and the peers in lobby order afterwards, so what it returns for a given lobby stays the same.

Several changes can fall into one frame. If Received raises for a value and Tick then sees the same peer as new, listeners would be told twice. To avoid that, every raise in this class that is not the watch itself goes through RaisePicksChanged, which brings the remembered peers up to date first. The rules handler uses it too. MarkDirty is already subscribed to the same event without arguments, so the new handler has a fitting signature.

Error handling needs care because the check runs every frame. SyncPeers stores the new list before any listener is called, so a listener that throws is not called again on each following frame for the same change. That matches the way _dirty is cleared before publishing. The watch has its own try and its own ErrorOnce text, because a failure there is not a failed publish, and the existing message for publishing keeps its meaning.

For the withdrawal I read _picks.Local before the value is cleared and raise only if it was not null. Otherwise a player without any loadout would cause a notification each time the rules or the loadout store mark things dirty, although nothing was withdrawn. For example, with two picks published and the submission keys gone, the present lines clear the value silently, while the new lines clear it and raise once. A second dirty tick in that state finds null and stays quiet. This relies on Local being null after Set(null), which is what the null check in the gathering code suggests.

Dropping strip entries fits in the same step. When a remembered peer is missing from the new walk, I remove that lookup from Cache, so items built for somebody who has gone do not linger. Only lookups that were in the peer list are touched, and the local player is never in it, so the local strip entry is unaffected. Should the peer return, the entry is built again on the next draw.

Some things I leave as they are. A peer whose value is malformed still counts as having published, so their coming or going raises once although their picks add nothing. Decoding every value on every frame to avoid that isn't worth it. I also don't check whether the rules currently let picks count, since Received already raises without asking. An extra rebuild is harmless, while a missed one is the fault I am fixing.

A test should pin down a few sequences with a counted listener: a peer with picks leaves, and the count goes up by one and then stays over several ticks; a peer without picks joins, and it does not move; a value arrives before its sender is listed, and there is one raise on arrival and one on listing; the local loadout is withdrawn, and there is one raise, with none for a second withdrawal. It should also check that asking inside the listener already gives the new set, and that a null member list behaves like an empty lobby.

@@ -7,6 +7,11 @@
 
 namespace ForgeOrdnance;
 
+/// <summary>
+/// Publishes the local loadout to the lobby, draws every member's picks in the lobby strip, and
+/// tells listeners when the picks in play change: when picks are sent, withdrawn or received,
+/// when the lobby rules change, and when a member with picks joins or leaves.
+/// </summary>
 internal static class LobbySync
 {
     private static NetLobbyValue _picks;
@@ -24,7 +29,7 @@
         // The strip cache and PickedParameters results both depend on the lobby rules, so a rules
         // change must drop the cache and notify listeners even when no picks changed.
         LobbyRules.Changed += Cache.Clear;
-        LobbyRules.Changed += OrdnanceApi.RaisePickedParametersChanged;
+        LobbyRules.Changed += RaisePicksChanged;
 
         UIKit.Mod("EvtaNix.ForgeOrdnance").AddLobbyStrip("Loadouts", ItemsOf, OrdnanceId.MaxLoadout);
     }
@@ -41,7 +46,67 @@
 
     internal static void Tick()
     {
-        if (_picks == null || !_dirty) return;
+        if (_picks == null) return;
+        if (_dirty) Publish();
+        WatchPeers();
+    }
+
+    /// <summary>
+    /// Tells listeners when a peer's picks enter or leave play because the peer did. Received only
+    /// covers picks that arrive; it is no help when a member leaves, or is listed in the lobby
+    /// later than their picks came in.
+    /// </summary>
+    private static void WatchPeers()
+    {
+        try
+        {
+            // SyncPeers stores the new peers before listeners run, so a listener that throws is
+            // not called again every frame for the same change.
+            if (SyncPeers()) OrdnanceApi.RaisePickedParametersChanged();
+        }
+        catch (Exception ex) { Plugin.Logger.ErrorOnce("Lobby members could not be checked for loadouts: " + ex); }
+    }
+
+    /// <summary>
+    /// Tells listeners that the picks in play changed. Listeners read the live lobby, so the
+    /// remembered peers are brought up to date first; otherwise WatchPeers would report the same
+    /// change a second time.
+    /// </summary>
+    private static void RaisePicksChanged()
+    {
+        SyncPeers();
+        OrdnanceApi.RaisePickedParametersChanged();
+    }
+
+    /// <summary>
+    /// Brings Peers in line with the live lobby and returns whether anything differed.
+    /// </summary>
+    private static bool SyncPeers()
+    {
+        CollectPeers(Walked);
+
+        // Compared in order: lobby order decides the order in which picks are gathered.
+        var same = Walked.Count == Peers.Count;
+        for (var i = 0; same && i < Peers.Count; i++) same = Walked[i] == Peers[i];
+        if (same) return false;
+
+        // Strip items of a peer who is gone would otherwise stay until the rules or the
+        // definitions change.
+        foreach (var lookup in Peers)
+        {
+            if (!Walked.Contains(lookup)) Cache.Remove(lookup);
+        }
+
+        Peers.Clear();
+        Peers.AddRange(Walked);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the local loadout, or withdraws it when there is none to submit, and tells listeners.
+    /// </summary>
+    private static void Publish()
+    {
         // Cleared before publishing: a failure is logged once and not retried every frame until
         // the next change marks it dirty again.
         _dirty = false;
@@ -53,7 +118,11 @@
             // outdated loadout.
             if (!LobbyRules.TrySubmissionKeys(out var keys))
             {
+                // Withdrawing picks changes what is in play just as publishing does, but only if
+                // something was published before.
+                var withdrawn = _picks.Local != null;
                 _picks.Set(null);
+                if (withdrawn) RaisePicksChanged();
                 return;
             }
 
@@ -61,7 +130,7 @@
             var count = Math.Min(keys.Count, OrdnanceId.MaxLoadout);
             for (var i = 0; i < count; i++) LocalKeys[i] = keys[i];
             _picks.Set(LobbyPicks.Encode(LocalKeys.AsSpan(0, count)));
-            OrdnanceApi.RaisePickedParametersChanged();
+            RaisePicksChanged();
         }
         catch (Exception ex) { Plugin.Logger.ErrorOnce("Lobby loadouts could not be published: " + ex); }
     }
@@ -70,7 +139,10 @@
     {
         // The entry is removed, not rebuilt here; ItemsOf rebuilds it lazily on the next draw.
         Cache.Remove(player);
-        OrdnanceApi.RaisePickedParametersChanged();
+
+        // A sender who is not listed in the lobby yet is not gathered by listeners now; WatchPeers
+        // tells them again once the sender is listed.
+        RaisePicksChanged();
 
         // One receive-time check names the whole loadout. Draw-time code
         // tolerates a peer's bad picks, but it must not be the only place a
@@ -82,7 +154,8 @@
     /// <summary>Parameters of one payload type in play this round: every
     /// definition that cannot be called directly, the current level's drops,
     /// its authored loadouts when the call menu is on without a lobby picker,
-    /// and the lobby members' own picks.</summary>
+    /// and the lobby members' own picks. Members are read live, so the result
+    /// can change without any pick changing; WatchPeers reports that.</summary>
     internal static void PickedParameters(string type, List<object> into)
     {
         into.Clear();
@@ -132,14 +205,10 @@
         if (_picks == null || hasRules && (!rules.CallMenu || !rules.LobbyPicker)) return;
         AddPicked(_picks.Local, definitions, type, into);
 
-        var players = SNet.LobbyPlayers;
-        if (players == null) return;
-        foreach (var candidate in players)
-        {
-            // The local player is covered by _picks.Local above, so it is skipped here to avoid a
-            // second lookup.
-            if (candidate == null || candidate.IsLocal) continue;
-            if (_picks.TryGet(candidate.Lookup, out var theirs))
+        CollectPeers(Walked);
+        foreach (var lookup in Walked)
+        {
+            if (_picks.TryGet(lookup, out var theirs))
                 AddPicked(theirs, definitions, type, into);
         }
     }
@@ -157,8 +226,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists the lobby members other than the local player who have published picks, in lobby
+    /// order. PickedParameters and SyncPeers both go through here, so they cannot disagree about
+    /// whose picks are in play.
+    /// </summary>
+    private static void CollectPeers(List<ulong> into)
+    {
+        into.Clear();
+        var players = SNet.LobbyPlayers;
+        if (players == null) return;
+        foreach (var candidate in players)
+        {
+            // The local player's picks come from _picks.Local, so they are never listed as a peer.
+            if (candidate == null || candidate.IsLocal) continue;
+            var lookup = candidate.Lookup;
+            if (_picks.TryGet(lookup, out _)) into.Add(lookup);
+        }
+    }
+
     // Decoded strip items per player, rebuilt only when that player's picks
-    // version changes.
+    // version changes and dropped when a peer leaves the lobby.
     private sealed class Shown
     {
         public int Version;
@@ -172,6 +260,19 @@
     /// </summary>
     private static readonly uint[] Scratch = new uint[OrdnanceId.MaxLoadout];
     private static DefinitionSet _cacheDefinitions;
+
+    /// <summary>
+    /// Peers whose picks were in play when this class last told listeners, in lobby order.
+    /// Compared with the live lobby every frame, since members come and go without any pick
+    /// changing.
+    /// </summary>
+    private static readonly List<ulong> Peers = new();
+
+    /// <summary>
+    /// Shared buffer for SyncPeers and PickedParameters; these run one at a time, so its contents
+    /// are only valid until the next CollectPeers.
+    /// </summary>
+    private static readonly List<ulong> Walked = new();
 
     private static IReadOnlyList<LobbyStripItem> ItemsOf(SNet_Player player)
     {
